One showing of a story effect can report its end to the parent more than once. An effect that finishes by itself reports again when its object is deactivated, and a timer whose component has been switched off keeps counting and reports later. If the parent restarts the effect while handling the end, the effect then reads as not playing although it is.

Each time the effect is enabled, the parent should hear of exactly one end. The effect should read as playing throughout that notification, and a restart made during it must still read as playing afterwards.

The end of an effect reaches OnEndAnimation by two roads. One is the timer, which gets there when the time has run out and neither the earlier nor the current state loops. The other is OnDisable, which calls it every time with no condition. OnEndAnimation itself keeps no memory: it calls parent_.OnEndAnimation() and then sets playing_ to false. Nothing ties the two roads together, so a showing that takes both is reported twice.

That is also the ordinary case, not a rare one. A non-looping effect finishes, the timer reports it, and sooner or later somebody deactivates the object, which reports it again. If the parent deactivates the object inside its own handler, which is a natural thing to do there, the second call arrives nested inside the first. What the parent does on a second call has to be checked on its side, but a callback named for the end of an animation should not depend on being safe to repeat.

The second gap is in the timer. Its only early exit asks whether effect_game_object_.activeSelf is false. Unity stops coroutines when their GameObject is deactivated, but not when only the MonoBehaviour is disabled. With enabled set to false on this component, OnDisable reports the end, activeSelf stays true, and the countdown carries on to a second report. Enabling the component again starts another timer beside the old one, and the old one can then end the new showing too early. The loop that waits for a positive length has no such exit at all.

The third gap is the order inside OnEndAnimation. The parent is told first and playing_ is cleared afterwards, and the comment there says this is deliberate, so that the handler still reads it as true. If the handler switches the object off and on again, OnEnable starts a new timer during the call. When the call returns, playing_ = false wipes out whatever the new showing has set. StoryEffectObject exposes this field through its playing property, so anyone asking there is told that a running effect has stopped.

All three come from the same lack: the component does not know which showing it is in, or whether that showing has been reported. So I give it two small pieces of state. end_pending_ says that the current showing still owes the parent a report, and play_count_ numbers the showings. OnEnable advances the number and raises the flag, OnEndAnimation takes the flag down before it calls the parent, and each timer carries the number it was started with.

Neither piece is enough alone. With only the flag, a component disabled and enabled again between two frames would leave the old timer looking at a raised flag that belongs to the new showing. With only the number, a timer whose showing ended through OnDisable would still match, because nothing advances the number until the next enabling. IsCurrentPlay therefore asks for both.

I considered calling StopAllCoroutines in OnDisable instead. It would deal with the leftover timer, but the double report and the lost playing_ would still need the flag. It would also often run from inside the timer itself, when the parent deactivates the object in its handler. Keeping a Coroutine reference is more awkward still, since the setup routine starts the countdown as a second coroutine and the countdown starts a further one for every loop, so the reference would have to follow along. The countdown already looks for a reason to quit and leaves by itself, and I would rather give that check the right question.

The position of the check matters too. Today it comes before yield return null, so a showing that ends during the last wait is not noticed before the timer moves on. I put it directly after the yield, the only point at which other code can have run. That also makes the activeSelf test unnecessary: deactivating the object calls OnDisable, which takes the flag down. The wait for a length gets the same check after its own yield, before it asks the animator again.

Take a non-looping state of length 1.0 with frames of 0.25, and a parent that deactivates the object in its handler. After four frames the time is used up and the timer calls OnEndAnimation. At present the parent is called, deactivates the object, and OnDisable calls the parent a second time before the first call has returned. With the flag, the nested call finds end_pending_ false and returns at once, so the parent hears one end. If the same handler then activates the object again, end_pending_ is true when the outer call resumes, and playing_ is left to the new showing.

Now take the same state with the component disabled when 0.5 is left. At present the parent is told immediately, the timer counts two more frames, and the parent is told again. With the check, the timer wakes after its next yield, sees that its showing is over and breaks off. If the component was enabled again in the meantime, the old timer holds number 1 while play_count_ is 2, so it still breaks off and only the new one counts.

Some behaviour has to be kept. An effect with no animator never gets a countdown, yet disabling it reports an end today, so OnEnable raises the flag before it looks at whether a timer can start. The same holds when StoryEffectObject adds the component to an object that is already active, because OnEnable then runs before effect_game_object_ is assigned. OnEnable also resets playing_, so that a restart from the handler that gets no timer does not inherit the old value. One thing does shift: after the handler deactivates the object, playing_ stays true until the handler returns, where the nested call used to clear it. That matches what the comment already promises.

A test should count calls to the parent per enabling: one for a natural end followed by deactivation, one for deactivation halfway, one for disabling only the component and letting the old time pass, and one for an effect without an animator. It should also restart the effect from the handler and check that playing is true afterwards, and that the second showing then reports its own single end. Disabling and enabling the component within one frame is worth its own case, since only the number tells those two timers apart.

@@ -2,7 +2,10 @@
  * Times an effect's animation and reports the end to its StoryEffectObject. Enabling the effect
  * object starts a wait for a layer-0 state with a positive length. That length is then counted
  * down over frames in which the animator is enabled. Looping states restart the countdown, and
- * non-looping states end it. Disabling the object also ends play.
+ * non-looping states end it. Disabling the object, or only this component, also ends play.
+ *
+ * Each enabling counts as one play, and one play reports its end exactly once, whichever cause
+ * comes first. A timer that outlives its play stops without reporting anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,26 +24,36 @@
 
 			public bool playing_;								// 再生中フラグ
 
+			private int play_count_;							// 現在の再生の番号（有効化ごとに加算）
+			private bool end_pending_;							// 終了通知がまだ行われていないか
+
 
 
 			// アクティブになった瞬間に開始
 			private void OnEnable()
 			{
+				// Every enabling is a new play that owes the parent one end report, even when no
+				// timer can be started for it. This is set up first, because a coroutine runs up
+				// to its first yield as soon as it is started.
+				play_count_++;
+				end_pending_ = true;
+				playing_ = false;
+
 				// The timer starts only when the effect object itself is active.
 				if ( effect_game_object_ != null && effect_game_object_.activeSelf == true )
 				{
-					StartCoroutine( SetupStateTimerCoroutine() );
+					StartCoroutine( SetupStateTimerCoroutine( play_count_ ) );
 				}
 			}
 
-			// 無効時に終了処理を行う
+			// 無効時に終了処理を行う（通知済みの場合は何もしない）
 			private void OnDisable()
 			{
 				OnEndAnimation();
 			}
 
 
-			private IEnumerator SetupStateTimerCoroutine()
+			private IEnumerator SetupStateTimerCoroutine( int play )
 			{
 				// An effect without a body has no animator to time.
 				if ( animator_ == null )
@@ -56,14 +69,21 @@
 				while ( state_info.length <= 0.0f )
 				{
 					yield return null;
+
+					// The play may have ended before any state was reported.
+					if ( IsCurrentPlay( play ) == false )
+					{
+						yield break;
+					}
+
 					state_info = animator_.GetCurrentAnimatorStateInfo( 0 );
 				}
 
-				StartCoroutine( UpdateStateTimer( state_info.length ) );
+				StartCoroutine( UpdateStateTimer( state_info.length, play ) );
 			}
 
 			// 再生されているアニメーションの時間を計測する
-			private IEnumerator UpdateStateTimer( float state_time )
+			private IEnumerator UpdateStateTimer( float state_time, int play )
 			{
 				var prev_state = animator_.GetCurrentAnimatorStateInfo( 0 );
 
@@ -75,15 +95,16 @@
 						state_time -= Time.deltaTime;
 					}
 					
-					// When the object is deactivated, OnDisable has already reported the end, so
-					// the timer stops without reporting it again.
-					if ( effect_game_object_.activeSelf == false )
+					yield return null;
+
+					// Disabling only this component does not stop its coroutines. OnDisable has
+					// already reported the end in that case, and a new play may even have begun,
+					// so the timer stops without reporting.
+					if ( IsCurrentPlay( play ) == false )
 					{
 						// 終了処理しないように強制終了
 						yield break;
 					}
-
-					yield return null;
 				}
 
 				var new_state = animator_.GetCurrentAnimatorStateInfo( 0 );
@@ -91,7 +112,7 @@
 				// ループ継続判定
 				if ( prev_state.loop == true || new_state.loop == true )
 				{
-					StartCoroutine( UpdateStateTimer( new_state.length ) );
+					StartCoroutine( UpdateStateTimer( new_state.length, play ) );
 				}
 				else
 				{
@@ -99,13 +120,34 @@
 				}
 			}
 
-			// エフェクト終了時に呼び出しを行う
+			// 指定した番号の再生がまだ続いているか
+			private bool IsCurrentPlay( int play )
+			{
+				return end_pending_ == true && play == play_count_;
+			}
+
+			// エフェクト終了時に呼び出しを行う（1回の再生につき1回のみ）
 			private void OnEndAnimation()
 			{
+				if ( end_pending_ == false )
+				{
+					return;
+				}
+
+				// Cleared before the callback, because the parent may deactivate the object in it
+				// and so come back here through OnDisable.
+				end_pending_ = false;
+
 				// The parent is notified before playing_ is cleared, so during the callback it
 				// still reads playing as true.
 				parent_.OnEndAnimation();
-				playing_ = false;
+
+				// If the parent enabled the effect again in the callback, playing_ already belongs
+				// to the new play and is left alone.
+				if ( end_pending_ == false )
+				{
+					playing_ = false;
+				}
 			}
 
 
